The disk size panel keeps one 15-second refresh clock for all accounts. If I switch to another account within that window, its quota is never requested, and an answer that arrives for the account I left is handled as if it belonged to the one now on show. A request that gets no answer leaves the gauge spinning indefinitely. Each account should have its own 15-second window, and answers should be matched to the account that was asked. The gauge should spin only while the shown account's answer is due, for about 15 seconds at most. A closed panel should stop listening.

SetAccount stores the manager, draws what is cached, and then compares the current time with a single lastRefresh field. That field belongs to the control and not to any account. The first call always passes, because the field starts at DateTime.MinValue, but from then on a refresh of one account uses up the window of every other.

The answering side has the matching fault. OnQuotaChanged takes no argument and removes itself from this.account, which is whatever account is on show when the answer arrives. If the user has moved on, the handler is taken off the wrong manager and stays attached to the one that was actually asked. Later quota changes on that account then keep calling into this control, pushing lastRefresh forward and redrawing figures that have not changed.

A concrete run shows both. Account A is selected at 12:00:00 and account B at 12:00:05. Today the difference for B is 5 seconds, which is not greater than 15, so B gets no request. When A answers at 12:00:07, the handler is removed from B, where it was never added, and lastRefresh becomes 12:00:07. B cannot be refreshed until after 12:00:22, and A still holds the handler.

With a record per account, B has no previous refresh at 12:00:05, so it subscribes and asks at once. A's answer at 12:00:07 detaches A's own handler, stamps A's record with 12:00:07 and leaves the display alone, since A is not the current record. B's marquee carries on until B itself answers or its window runs out at 12:00:20.

The marquee has a separate problem on a single account. UpdateDisplay sets the style to Continuous unconditionally. Selecting A at 12:00:00 and again at 12:00:10 stops the marquee, because the second call redraws and then fails the time check, although the first request is still open. Selecting A at 12:00:20 without an answer attaches the handler a second time, so one answer runs it twice. And if nobody reselects anything and no answer comes, nothing in these lines ever ends the marquee.

So the state I need is small: for each account, when it was last asked or answered, and whether an answer is still owed. I put that in a private QuotaRefresh record together with the handler that was attached. Because the handler is a closure over its record, the answer knows which account it is for without any change to the QuotaChanged event, whose delegate passes nothing.

A smaller fix would be to reset lastRefresh whenever the account changes and unsubscribe from the old one. I decide against it because flipping between two accounts would then send a request on every flip, which is exactly what the 15-second check is there to prevent. Dropping the old subscription would also lose the time of an answer that is already on its way. Keeping records preserves the throttle and gives each account its own.

Records must not pile up, since each one holds a reference to its manager. GetRefresh therefore discards those that are older than the window and owe nothing. A discarded record carries no information: a fresh one has a default LastRefresh, which is DateTime.MinValue, so it leads to the same decision to ask. A record that is still waiting stays, because its handler is attached and has to be removed through it.

For the unanswered case I use a Windows Forms timer ticking once a second while the marquee runs. Each tick checks whether the current record is still within its window and, if not, redraws, which brings back the cached figures. I prefer this to a one-shot 15-second timer, because the shown account can change in the middle of a wait and each account has its own remaining time. Polling the record avoids computing that, at the price of ending the marquee up to a second or so late.

Giving up on the marquee is not giving up on the answer. The handler stays attached, so a slow reply after, say, 25 seconds still updates the panel if its account is on show. If the user reselects the account after the window, it is asked again, but the Waiting flag prevents a second subscription. In the 12:00:20 example there is then one handler, and it runs once.

UpdateDisplay becomes the place that decides between percentage and marquee. It stops the timer, draws as it does now, and finally goes back to the waiting look if the current record is both Waiting and recent. That covers reselecting an account in mid-wait, switching to one with nothing pending, and the overdue tick. In SetAccount I keep the first draw ahead of the subscription, so cached figures still appear first, and I mark the record as waiting before calling RefreshQuota in case the event is raised from inside that call.

Threading needs some care, because UpdateDisplay already marshals itself, which suggests that QuotaChanged can arrive on another thread. OnQuotaChanged sets LastRefresh first and clears Waiting after it, so a cleanup on the UI thread never finds an answered record that looks stale. The list itself is changed only from SetAccount, which already touches the gauge directly and so probably always runs on the UI thread. If the user switches accounts between the comparison and the redraw, UpdateDisplay reads the new current record and still draws the right state.

Closing the control matters more now that several accounts can owe answers at once. Dispose detaches the handler from every waiting record, and the timer goes into the components container, which Dispose already cleans up. An event that is already being raised at that very moment can still reach the handler; that is possible today as well, and I leave it as it is.

A test should use two accounts whose answers it can trigger by hand. It should pin down that selecting B five seconds after A asks B once, that A's answer then leaves B's marquee running and A without a subscriber, and that returning to A within its window sends no new request. A second case should withhold the answer, check that the percentage returns after roughly 15 seconds, reselect the account, and confirm that one late answer redraws only once. A last case should dispose the control with two answers outstanding and find no handlers left. The exact 15-second boundary stays as it is: at exactly 15 seconds the figures still count as recent.

@@ -1,13 +1,15 @@
 /*
  * Shows an account's storage quota as total, used and free labels plus a circular gauge.
- * SetAccount draws the cached figures at once, and if 15 seconds have passed since the last
- * refresh it shows a marquee, subscribes to the account's QuotaChanged event and asks for new
- * figures. OnQuotaChanged unsubscribes and redraws, and UpdateDisplay re-runs itself on the UI
+ * SetAccount draws the cached figures at once, and if 15 seconds have passed since that
+ * account's last refresh it asks for new figures, with a marquee until the account's QuotaChanged
+ * event answers or the 15 seconds run out. An answer redraws only if its account is still the
+ * one on show, however late it comes. UpdateDisplay re-runs itself on the UI
  * thread when called from another thread.
  */
 using Localization2;
 using StringUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace CloudClient.Forms
@@ -15,9 +17,23 @@
 	public class DiskSizeControl : UserControl
 	{
 		/// <summary>
-		/// Starting at MinValue means the first SetAccount call always passes the 15-second check.
+		/// One account's quota request. Waiting is true while Handler is attached to QuotaChanged.
+		/// LastRefresh starts at MinValue, so a new record is never recent.
 		/// </summary>
-		private DateTime lastRefresh;
+		private class QuotaRefresh
+		{
+			internal AirExplorer.Core.AccountManager Manager;
+			internal QuotaChangedHandler Handler;
+			internal DateTime LastRefresh;
+			internal bool Waiting;
+			internal bool IsRecent
+			{
+				get { return DateTime.Now - this.LastRefresh <= new TimeSpan(0, 0, 15); }
+			}
+		}
+		private readonly List<QuotaRefresh> refreshes = new List<QuotaRefresh>();
+		private QuotaRefresh current;
+		private System.Windows.Forms.Timer waitTimer;
 		private AirExplorer.Core.AccountManager account;
 		private IContainer components;
 		private Label labelTotal;
@@ -30,7 +46,10 @@
 		public DiskSizeControl()
 		{
 			this.InitializeComponent();
-			this.lastRefresh = DateTime.MinValue;
+			this.components = new System.ComponentModel.Container();
+			this.waitTimer = new System.Windows.Forms.Timer(this.components);
+			this.waitTimer.Interval = 1000;
+			this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
 			this.panelUsed.BackColor = this.circularProgressBar1.OuterColor;
 			this.panelFree.BackColor = this.circularProgressBar1.ProgressColor;
 			this.linkLabelMoreSpace.Text = Localizer.GetInstance().Translate("GETMORESPACE");
@@ -38,24 +57,47 @@
 		internal void SetAccount(AirExplorer.Core.AccountManager manager)
 		{
 			this.account = manager;
+			this.current = this.GetRefresh(manager);
 			this.UpdateDisplay();
-			if (DateTime.Now - this.lastRefresh > new TimeSpan(0, 0, 15))
-			{
-				this.lastRefresh = DateTime.Now;
-				this.circularProgressBar1.Text = "";
-				this.circularProgressBar1.Style = ProgressBarStyle.Marquee;
-				// The handler is added only when a refresh is requested, and OnQuotaChanged
-				// removes it again, so one subscription serves one answer.
-				manager.QuotaChanged += new QuotaChangedHandler(this.OnQuotaChanged);
+			if (!this.current.IsRecent)
+			{
+				this.current.LastRefresh = DateTime.Now;
+				this.ShowWaiting();
+				// The handler of an unanswered request is still attached, so it is not added twice.
+				// OnQuotaChanged removes it again, so one subscription serves one answer.
+				if (!this.current.Waiting)
+				{
+					this.current.Waiting = true;
+					manager.QuotaChanged += this.current.Handler;
+				}
 				manager.RefreshQuota();
 			}
 		}
-		private void OnQuotaChanged()
+		private QuotaRefresh GetRefresh(AirExplorer.Core.AccountManager manager)
+		{
+			// An old record is of no more use, unless its account still owes an answer.
+			this.refreshes.RemoveAll(r => !r.Waiting && !r.IsRecent);
+			QuotaRefresh refresh = this.refreshes.Find(r => r.Manager == manager);
+			if (refresh == null)
+			{
+				refresh = new QuotaRefresh();
+				refresh.Manager = manager;
+				refresh.Handler = () => this.OnQuotaChanged(refresh);
+				this.refreshes.Add(refresh);
+			}
+			return refresh;
+		}
+		private void OnQuotaChanged(QuotaRefresh refresh)
 		{
 			// Restarting the window here means the 15 seconds count from when the figures arrived.
-			this.lastRefresh = DateTime.Now;
-			this.account.QuotaChanged -= new QuotaChangedHandler(this.OnQuotaChanged);
-			this.UpdateDisplay();
+			// It comes before Waiting is cleared, so that GetRefresh never sees the record as old.
+			refresh.LastRefresh = DateTime.Now;
+			refresh.Manager.QuotaChanged -= refresh.Handler;
+			refresh.Waiting = false;
+			if (refresh == this.current)
+			{
+				this.UpdateDisplay();
+			}
 		}
 		private void UpdateDisplay()
 		{
@@ -64,6 +106,7 @@
 				this.Invoke(new MethodInvoker(this.InvokeUpdateDisplay));
 				return;
 			}
+			this.waitTimer.Stop();
 			this.circularProgressBar1.Style = ProgressBarStyle.Continuous;
 			this.labelTotal.Text = Localizer.GetInstance().Translate("TOTAL") + ": " + AppInfo.FormatSize(this.account.Provider.Quota);
 			this.labelFree.Text = Localizer.GetInstance().Translate("SPACEFREE") + ": " + AppInfo.FormatSize(this.account.Provider.Available);
@@ -79,6 +122,24 @@
 			catch
 			{
 			}
+			if (this.current.Waiting && this.current.IsRecent)
+			{
+				this.ShowWaiting();
+			}
+		}
+		private void ShowWaiting()
+		{
+			this.circularProgressBar1.Text = "";
+			this.circularProgressBar1.Style = ProgressBarStyle.Marquee;
+			this.waitTimer.Start();
+		}
+		private void waitTimer_Tick(object sender, EventArgs e)
+		{
+			// An overdue request gives the cached figures back; a late answer is still heard.
+			if (!this.current.IsRecent)
+			{
+				this.UpdateDisplay();
+			}
 		}
 		private void linkLabelMoreSpace_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -92,6 +153,13 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				foreach (QuotaRefresh refresh in this.refreshes.FindAll(r => r.Waiting))
+				{
+					refresh.Manager.QuotaChanged -= refresh.Handler;
+				}
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
